Every read and write in the registry settings store repeats the same choice of hive (current user for Private settings, local machine otherwise) and the same registry view. The two setters are near-copies that differ only in the value type and the log prefix. Keep that logic in one place so a future change to where settings live cannot update one path and miss another. Behaviour, return values and log texts must stay as they are.

Today GetParam, GetParamInt, SetParam and SetParamInt each build the base key with the same long expression: RegistryKey.OpenBaseKey with CurrentUser when storageType is ParameterManager.StorageType.Private, LocalMachine otherwise, and always __regView. The two setters go further and duplicate a whole try/catch body. They open the hive, call CreateSubKey on REG_MAIN_PATH_LANLALIX, reopen it writable, call SetValue, set the result to true, and log on failure. The only differences are the declared type of value and the "SetParam() ex:" versus "SetParamInt() ex:" prefix. If the hive rule ever changes, for example a new storage type mapped to another hive, four copies have to be edited in step.

I want one private helper that maps a storage type to its base key, used by all four methods, and one private writer that holds the create, reopen and SetValue sequence. Both public setters then call the writer with their own method name for the log text. The writer takes the value as object. That is safe because RegistryKey.SetValue(string, object) already chooses the registry kind from the runtime type. A boxed int is still stored as a DWORD, which matches the unboxing in GetParamInt, and a string is still stored as a registry string. I do not fold the two getters into a shared reader. Their fallback rules differ: one casts to string, the other unboxes to int, and both catch around the cast. A shared reader would mostly move those casts around without removing real duplication.

The public signatures, names and the constant stay untouched, so callers are unaffected. Edge cases are preserved. A null string passed to SetParam still reaches SetValue, which throws ArgumentNullException. The catch logs "SetParam() ex:" followed by the message and returns false, exactly as before, because the log text is rebuilt as the method name plus "() ex:". Missing write access on the local-machine hive still throws inside the try and yields false. The comments about CreateSubKey and about null values move into the writer. The DWORD note merges into a comment about SetValue inferring the kind, so no comment ends up describing code that is no longer there.

Take SetParamInt(Private, "Timeout", 30) as an example. Today it opens CurrentUser in __regView, ensures the key exists, stores DWORD 30 and returns true. Afterwards the call goes through the writer with the boxed 30 and does the same. GetParamInt(Private, "Timeout", 5) still returns 30. A failing SetParam with a non-Private storage type and no admin rights returns false both before and after and logs a line starting "SetParam() ex:".

A test should write an int and a string for both storage types and read them back through the getters. It should check that SetParam with a null value returns false, and that a string written with SetParam still falls back to the default when read with GetParamInt.

@@ -49,7 +49,7 @@
                 // If the key is absent, OpenSubKey returns null and the chained GetValue throws,
                 // which the catch turns into the default; a non-string value also throws on the
                 // cast and falls back the same way.
-                retValue = (string)RegistryKey.OpenBaseKey(storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, __regView).OpenSubKey(REG_MAIN_PATH_LANLALIX, false).GetValue(paramName);
+                retValue = (string)OpenHiveKey(storageType).OpenSubKey(REG_MAIN_PATH_LANLALIX, false).GetValue(paramName);
                 if (retValue == null)
                 {
                     retValue = defaultValue;
@@ -67,7 +67,7 @@
 
             try
             {
-                object val = RegistryKey.OpenBaseKey(storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, __regView).OpenSubKey(REG_MAIN_PATH_LANLALIX, false).GetValue(paramName);
+                object val = OpenHiveKey(storageType).OpenSubKey(REG_MAIN_PATH_LANLALIX, false).GetValue(paramName);
                 if (val == null)
                 {
                     retValue = defaultValue;
@@ -88,39 +88,35 @@
 
         public bool SetParam( ParameterManager.StorageType storageType,  string paramName,  string value)
         {
+            return WriteParam(storageType, paramName, value, "SetParam");
+        }
+        public bool SetParamInt(ParameterManager.StorageType storageType,  string paramName,  int value)
+        {
+            return WriteParam(storageType, paramName, value, "SetParamInt");
+        }
+
+        private RegistryKey OpenHiveKey(ParameterManager.StorageType storageType)
+        {
+            return RegistryKey.OpenBaseKey(storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, __regView);
+        }
+        private bool WriteParam(ParameterManager.StorageType storageType, string paramName, object value, string methodName)
+        {
             bool retValue = false;
             try
             {
-                RegistryKey regKey = RegistryKey.OpenBaseKey(storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, __regView);
+                RegistryKey regKey = OpenHiveKey(storageType);
                 // CreateSubKey opens the key if it exists and creates it otherwise, so the
                 // writable open on the next line finds it.
                 regKey.CreateSubKey(REG_MAIN_PATH_LANLALIX);
-                // A string value is stored as a registry string; a null value or missing write
-                // access throws and ends in the catch, giving false.
+                // SetValue picks the kind from the runtime type: a string is stored as a registry
+                // string and an int as a DWORD, which matches the unboxing in GetParamInt. A null
+                // value or missing write access throws and ends in the catch, giving false.
                 regKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, true).SetValue(paramName, value);
                 retValue = true;
             }
             catch (Exception ex)
             {
-                BRABENIA.App.Log.Error("SetParam() ex:" + ex.Message);
-            }
-
-            return retValue;
-        }
-        public bool SetParamInt(ParameterManager.StorageType storageType,  string paramName,  int value)
-        {
-            bool retValue = false;
-            try
-            {
-                RegistryKey regKey = RegistryKey.OpenBaseKey(storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, __regView);
-                regKey.CreateSubKey(REG_MAIN_PATH_LANLALIX);
-                // The int is stored as a DWORD, which matches the unboxing in GetParamInt.
-                regKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, true).SetValue(paramName, value);
-                retValue = true;
-            }
-            catch (Exception ex)
-            {
-                BRABENIA.App.Log.Error("SetParamInt() ex:" + ex.Message);
+                BRABENIA.App.Log.Error(methodName + "() ex:" + ex.Message);
             }
 
             return retValue;
